A player object's controls are switched on for the owning client and then stay on for good. If ownership of a spawned player moves to another client, the previous owner keeps live input, interaction, squad commands, pathing and character motor on an object that is no longer theirs, so two clients can try to drive one hero. A copy that loses ownership should go back to the switched-off state it starts in, and should get its controls and camera back if ownership returns. The server must keep its pathing agent running, and single player must behave as it does now.

The component treats ownership as something that is settled once. Awake switches the input, kinematic player, interaction, squad command, agent and motor off. Update then waits until either there is no NetworkManager or this copy is the owner, and calls UpdateControlsRPC. That method sets initialized to true, and from then on the only branch in Update is skipped. Nothing looks at ownership again, so nothing can take the controls back.

Netcode lets the server hand a spawned object to another client, so this is a real gap rather than a theoretical one. Take a hero owned by client 1 that is transferred to client 2. On client 2, initialized is still false, the owner test starts to pass, and the controls come on as they should. On client 1, initialized is already true, Update does nothing, and every component stays enabled. Both clients now have live controls for the same hero.

What I want is symmetry: the same per-frame test that hands the controls out should also notice when they are no longer deserved. I compute the condition once at the top of Update as mayControl, meaning there is no NetworkManager or this copy is the owner. While initialized is false it works as before. When initialized is true, mayControl is false and the object is spawned, the copy drops initialized and switches itself off. In the example, client 1 goes dark on its next Update, while client 2 behaves exactly as it does today.

The obvious alternative is to override the ownership callbacks of NetworkBehaviour. I prefer polling here for two reasons. The class already decides ownership by polling, and a second mechanism would leave two places that could disagree about who is in charge. I would also have to check on which peers the lost-ownership callback runs and whether IsOwner has already changed by then. Reading the current state in Update avoids both questions, at the cost of one cheap comparison per frame and a delay of at most about a frame.

The agent needs separate treatment. The server turns it on at spawn for its own purposes, independently of who owns the object. If a host loses ownership of a hero and I simply repeat what Awake does, the server's agent goes off and nothing turns it on again, because spawning happens only once. So the shared switch-off takes a parameter for the agent: Awake passes false, and the ownership loss passes IsServer. On a host the agent keeps running without being toggled off and on, and on a plain client it stops with everything else.

I pass that value in rather than reading IsServer inside the helper because Awake runs before the object is spawned. The network role is not something I want to depend on at that moment, and passing false keeps the outcome of Awake what it is now. The order in which the components are switched off also stays the same, as do the null checks, including the absence of one on interract. Heroes get this component added from code, in which case kinematicPlayer and motor are probably empty, so those checks have to survive the move into the helper.

Single player must never fall into the new branch. With NetworkManager.Singleton null, mayControl is true and the branch is closed. The IsSpawned test covers the neighbouring case, where a hero gets its controls without a manager and a NetworkManager turns up later. That object was never spawned, so no ownership was ever lost, and its controls stay on as they do now. It also means that a despawned object is left alone, which is the present behaviour.

Because the release resets initialized, regaining ownership needs nothing more. If the hero goes back to client 1, the first branch passes again, UpdateControlsRPC enables the components, and the camera is pointed at the hero once more. I leave the camera untouched on release: the next player object to take control on that client claims it, and I would have to check how CameraManager treats an empty target before clearing it. The comment saying the setup runs once per instance stops being true, so it has to change, along with the header and the class summary.

One thing I would still check is how the individual components react to being disabled halfway through an action, such as an interaction in progress. They are already disabled in Awake, but probably never after real use.

A test should pin down four cases. A client that loses ownership ends with all six components disabled and initialized false. A host that loses it ends the same way, except that the agent is still enabled. A client that loses and regains ownership has everything enabled again. With no NetworkManager, the controls come on at the first Update and remain on over many later ones.

@@ -3,7 +3,9 @@
  * switched off from Awake, then switches them on only for the owning client, or for every copy
  * when no NetworkManager exists. The server separately turns the pathing agent on at spawn. Update
  * polls each frame until the owner check passes; UpdateControlsRPC then enables the components,
- * points the camera at this transform and sets initialized so polling stops.
+ * points the camera at this transform and sets initialized. From then on Update watches for a
+ * change of owner: a spawned copy that loses ownership is switched off again, apart from the
+ * pathing agent on the server, and goes back to waiting for the owner check.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Компонент для управления настройкой сетевого игрока
 /// Включает компоненты управления только у владельца после спавна
+/// и снова выключает их при потере владения
 /// </summary>
 public class PlayerNetworkSetup : NetworkBehaviour
 {
@@ -44,23 +47,7 @@
             navMeshAgent = GetComponent<FollowerEntity>();
 
         // До определения владельца отключаем управление и интерактивы
-
-        if (playerInput != null)
-            playerInput.enabled = false;
-
-        if(kinematicPlayer != null)
-            kinematicPlayer.enabled = false;
-
-        interract.enabled = false;
-
-        if (playerSquadCommander != null)
-            playerSquadCommander.enabled = false;
-
-        if (navMeshAgent != null)
-            navMeshAgent.enabled = false;
-
-        if (motor != null)
-            motor.enabled = false;
+        DisableControls(false);
     }
     
     public override void OnNetworkSpawn()
@@ -77,18 +64,51 @@
 
     void Update()
     {
-        // Non-owning copies keep this false and re-test the condition every frame without ever
+        // SP или локальный игрок
+        bool mayControl = NetworkManager.Singleton == null || NetworkObject.IsOwner;
+
+        // Non-owning copies keep this false and re-test the condition every frame without
         // enabling controls.
         if (!initialized)
         {
             // Проверяем условия инициализации
-            if (NetworkManager.Singleton == null || NetworkObject.IsOwner)
+            if (mayControl)
             {
-                // SP или локальный игрок
                 UpdateControlsRPC();
                 return;
             }
         }
+        else if (!mayControl && IsSpawned)
+        {
+            // Ownership moved to another client. Clearing initialized lets the controls and the
+            // camera come back if this copy becomes the owner again.
+            initialized = false;
+            DisableControls(IsServer);
+        }
+    }
+
+    /// <summary>
+    /// Switches every control component off. The server runs the agent for all player objects,
+    /// so keepAgent leaves it enabled there when only the owner has changed.
+    /// </summary>
+    void DisableControls(bool keepAgent)
+    {
+        if (playerInput != null)
+            playerInput.enabled = false;
+
+        if(kinematicPlayer != null)
+            kinematicPlayer.enabled = false;
+
+        interract.enabled = false;
+
+        if (playerSquadCommander != null)
+            playerSquadCommander.enabled = false;
+
+        if (navMeshAgent != null)
+            navMeshAgent.enabled = keepAgent;
+
+        if (motor != null)
+            motor.enabled = false;
     }
 
     public void UpdateControlsRPC()
@@ -119,7 +139,7 @@
                 motor.enabled = true;
 
             // Setting this stops Update from calling back, so the enabling and camera setup run
-            // once per instance.
+            // once, and again only after ownership has been lost and regained.
             initialized = true;
         }
     }
